Clicking the refresh icon opens an OPC UA connection for the method browser, but it is closed only when the user confirms a method. Cancelling the dialog, confirming with nothing chosen, or hitting an error while browsing leaves it open. The connection should be closed in all of these cases. If closing it fails, the user should see that error in the usual message box.

The click handler calls InitializeConnectionAsync and later calls DisconnectAsync, but that second call sits deep in the success path. It runs only when result.GetValueOrDefault() is true and selectedMethods is not empty. The finally block, which every exit after the opening guard checks passes through, only sets e.Handled and stops the icon. So whatever connection was opened survives each of the less happy outcomes, and the server probably keeps a session alive that nobody on this side is using.

Two inputs show it. If the user cancels, result is false, the whole branch is skipped, and DisconnectAsync is called zero times today; afterwards it should be called once, from the finally block. If the user confirms with nothing chosen, selectedMethods.Length is 0, the handler returns before the disconnect, and the same zero becomes one. A normal choice of one method gives exactly one call both before and after.

I could move the only disconnect into finally, but that changes the ordering on the successful path: today a failed disconnect jumps to the catch before the steps that follow it, such as removing the old method input. With the call at the very end, the block would already be rebuilt when the failure appears. I prefer to leave that call where it is and remember, in a local boolean, whether an open connection still has to be closed. Closing straight after ShowDialog is another option, but SelectedNodeData is currently read while the connection is open, and I would have to check whether it depends on that.

The boolean becomes true only after InitializeConnectionAsync has completed. If connecting itself throws, there is no established connection to close, and calling DisconnectAsync then might raise a second, confusing error; whether a half-finished connect leaves something behind would have to be checked in the connection class. On the success path I reset it just before DisconnectAsync, so a failing disconnect is reported once by the existing catch and not attempted again. The cleanup call in finally needs its own catch, because the handler is async void and an exception escaping from there would not reach the catch above it. It uses ShowErrorMessageBox with the exception's message, like the existing catch. When browsing fails because the server has gone away, the user may therefore see two boxes, one for the browse and one for the close. I accept that, since they are separate failures. Setting e.Handled and stopping the icon stay ahead of the awaited close, so a slow server does not keep the icon spinning.

A test should count disconnect calls for a cancelled dialog, an empty confirmation, an exception thrown after connecting, a failed connect and a normal selection: one, one, one, zero and one. It should also make the disconnect throw after a cancel and check that the message is shown and nothing escapes the handler. For a disconnect that throws after a normal selection, it should see a single call and a single message.

@@ -286,11 +286,15 @@
             if (MainWindow.Current?.ViewModel?.Package?.Connections?[connectionName] is not OpcUaConnectionInfo opcUaConnection) return;
             if (GetField("UPDATEICON") is not FieldPath updatePathIconField) return;
 
+            // True while this handler has an open connection that it still has to close.
+            var needsDisconnect = false;
+
             try
             {
                 updatePathIconField.StartRotate();
 
                 await opcUaConnection.InitializeConnectionAsync(opcUaConnection.Endpoint?.URL);
+                needsDisconnect = true;
 
                 // Previously saved NodeIds, if any, are passed to the dialog, with browsing
                 // limited to methods and single selection.
@@ -310,7 +314,7 @@
                 {                    
                     var selectedMethods = dialog.SelectedNodeData;
                     // Cancelling or choosing nothing leaves the existing inputs and state
-                    // unchanged.
+                    // unchanged. The connection is then closed in the finally block.
                     if (selectedMethods.Length == 0) 
                     {
                         updatePathIconField.StopRotate();
@@ -318,6 +322,9 @@
                         return;
                     } 
                     
+                    // Reset first, so that a failing disconnect is reported once and not
+                    // attempted again in the finally block.
+                    needsDisconnect = false;
                     await opcUaConnection.DisconnectAsync();
 
                     // The METHOD input is removed only when state records that it was added, since
@@ -383,6 +390,21 @@
                 // including errors and the early return above.
                 e.Handled = true;
                 updatePathIconField.StopRotate();
+
+                // Closes the connection after a cancelled dialog, an empty selection or an error
+                // while browsing. A failure is shown here, because an exception must not leave an
+                // async void handler.
+                if (needsDisconnect)
+                {
+                    try
+                    {
+                        await opcUaConnection.DisconnectAsync();
+                    }
+                    catch (Exception ex)
+                    {
+                        Workspace.ShowErrorMessageBox(ex.Message);
+                    }
+                }
             }
         }
 
